The right-click entries SetCurDt, SetPrvDt, RstDt and SetSleDom change only the active cell, however many cells are selected, so filling a column of dates means one menu trip per cell. They should cover the whole selection. Each cell is judged by its own placeholder, and unsuitable cells, or cells without a placeholder, are passed over quietly. RstDt still always resets the active cell, and SetSleDom complains only when no selected cell qualifies. Single-cell use otherwise stays as it is. The buttons' shared click handler also starts out with no value; it needs one for a chosen entry to run.

The four entries share one limitation. SetCurDt and SetPrvDt look at currPlc and pass sColumn and iRow to a setter, RstDt passes the same pair to ResetPlaceholderDate, and SetSleDom colours and unlocks oWs.Range[sColumn + iRow]. All of that describes a single cell, the active one. Nothing in these cases asks Excel what is selected, so the rest of a selected block is ignored without a word.

That is awkward because a selection is the natural way to say "all of these". The comment on SetSleDom says RemoveSleDom puts both of its changes back, and that counterpart probably already walks the selection, which would make it quick to undo over a range and slow to apply. Dates have the same problem: a template with start and end dates in neighbouring cells needs a separate menu choice for each one.

Take C5:C8 selected with C5 active, where C5 is #STDT#, C6 is #ENDT#, C7 is some unrelated placeholder and C8 is #GLSTDT#. With the present SetCurDt, exactly one call happens, SetPlaceholderCurrentStartDate("C", 5). With the new one, C5 and C8 get the start-date setter, C6 gets SetPlaceholderCurrentEndDate, and C7 gets nothing. SetPrvDt splits the cells the same way but calls the previous-period setters.

Judging each cell by its own placeholder is the important choice. I could take the active cell's currPlc and apply its meaning to everything selected, which would be shorter, but then C6 above would be treated as a start date. The menu cannot protect against this either: the workbook code asks for it with one Target.Row and one Target.Column, so it is offered for one position only. The check for the remaining cells therefore belongs at the moment of the click.

I look up the layout per cell as well, instead of reusing lyoDetail, because a selection may run from one layout into the next. A small method, GetPlaceholderId, does both lookups and returns null when the sheet has no layouts, the cell is in no layout, or no placeholder covers it. A null id matches none of the compared strings, so such a cell is simply passed over.

This alters one odd corner. Today SetCurDt, SetPrvDt and SetSleDom read currPlc.PlaceholderId directly, so an active cell without a placeholder throws, and the catch shows the whole exception text. Under the new lines the date entries do nothing there and SetSleDom shows its ordinary message. I think that is what passing over unsuitable cells has to mean, and a stack trace helps nobody filling in a sheet.

RstDt needs more care, because it makes no placeholder check at all today. Extending that to a selection would hand every selected cell to ResetPlaceholderDate, including headings or figures that merely lie between two dates. So the active cell is still always reset, as now, while any other cell is reset only if its id is #STDT#, #GLSTDT#, #ENDT# or #GLENDT#. With D4 active on some other placeholder, D5 on #ENDT# and D6 on none, D4 and D5 are reset and D6 is left alone.

SetSleDom has a message to preserve. On a single cell that is not #DYNDOM#, the user must still read "This option is not for this placeholder". On a mixed selection, one message per unsuitable cell would be tiresome, and stopping at the first would leave the result dependent on cell order. I set every #DYNDOM# cell to fill index 35 and unlocked, remember whether any was found, and show the existing text only when none was. For one cell that gives the same outcome as today.

Collecting the cells goes into GetSelectedCells, which puts the active cell first and then adds the others. Starting from the active cell guarantees that it is handled even if the selection is not a range or shares nothing with the used range. It also means the cell the user clicked is dealt with before any later one can fail.

Merged cells are the trap here. If E3:G3 is merged and the user clicks it, Excel's selection holds three cells although the user sees one. Today the action runs once, for E3. Walking the raw selection would make three calls, two of them for covered cells. So any cell whose row or column differs from that of its MergeArea is skipped, which leaves E3 only. An unmerged cell is its own merge area and always passes.

Two other selection shapes matter. A whole selected column would mean over a million cells, so I intersect the selection with the sheet's UsedRange; template cells with content or formatting lie inside it. And an area picked twice with Ctrl can hand over the same cell twice, so a set of addresses keeps each cell to one visit. The list is complete before any setter runs, so writing values does not disturb the walk.

A placeholder may span several unmerged cells, and then the setters are called once for each selected cell of it. I considered calling once per placeholder, but whether SetPlaceholderCurrentStartDate and its companions write the given cell or the whole placeholder still has to be checked. Calling per cell is right in the first case and probably only repeats the same value in the second, whereas one call per placeholder would miss cells in the first. If a setter throws halfway, the cells already done keep their new values and the exception text is shown as before.

None of this is any use unless the click arrives. The shared handler field is declared without a value, and since it is private only this class could supply one. A null delegate attached to a button runs nothing. I give the field its value where it is declared, pointing it at menuItem_Click, whose signature already matches the delegate type. Doing it there rather than per button keeps a single shared delegate.

Tests need a workbook, or stand-ins for the range and layout lookups. They should pin the C5:C8 case for both date entries, the D4 to D6 case for RstDt, a merged cell giving exactly one call, a cell selected twice giving one call, and a full-column selection staying within the used range. For SetSleDom they should cover a single wrong cell giving the message, a mixed selection giving none, and a selection with no #DYNDOM# cell giving it once. One more check belongs with them: clicking a freshly built button must reach menuItem_Click.

@@ -43,7 +43,7 @@
         /// One delegate shared by every button. AddMenuBarButton detaches it and then attaches it
         /// on each new button.
         /// </summary>
-        private static _CommandBarButtonEvents_ClickEventHandler handler;
+        private static _CommandBarButtonEvents_ClickEventHandler handler = new _CommandBarButtonEvents_ClickEventHandler(menuItem_Click);
 
         /// <summary>
         /// Returns null when no root child matches both projectMode and culture. It returns an
@@ -324,7 +324,8 @@
         /// <summary>
         /// Its signature matches the Office _CommandBarButtonEvents_ClickEventHandler delegate. It
         /// works on Excel's active cell and active sheet, not on the row and column the menu was
-        /// built for.
+        /// built for. The date entries and SetSleDom also cover the other selected cells, each
+        /// judged by its own placeholder.
         /// </summary>
         private static void menuItem_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -498,45 +499,54 @@
                         {
                             // Start-date placeholders (#STDT#, #GLSTDT#) get the current start
                             // date, end-date placeholders (#ENDT#, #GLENDT#) get the current end
-                            // date, and any other placeholder does nothing.
-                            bool bAdd = currPlc.PlaceholderId == "#STDT#";
-                            if (!bAdd) bAdd = currPlc.PlaceholderId == "#GLSTDT#";
-                            if (bAdd)
-                            {
-                                SetPlaceholders.SetPlaceholderCurrentStartDate(sColumn, iRow, ref oWs);
-                            }
-                            else
-                            {
-                                if (currPlc.PlaceholderId == "#ENDT#" || currPlc.PlaceholderId == "#GLENDT#")
+                            // date. Selected cells with any other placeholder, or none, are
+                            // passed over.
+                            foreach (Range oCell in GetSelectedCells(oActiveCell))
+                            {
+                                string sCellCol = oCell.Column.Chr();
+                                string sPlcId = GetPlaceholderId(sCellCol, oCell.Row, sheetDet);
+                                if (sPlcId == "#STDT#" || sPlcId == "#GLSTDT#")
                                 {
-                                    SetPlaceholders.SetPlaceholderCurrentEndDate(sColumn, iRow, ref oWs);
+                                    SetPlaceholders.SetPlaceholderCurrentStartDate(sCellCol, oCell.Row, ref oWs);
                                 }
+                                else if (sPlcId == "#ENDT#" || sPlcId == "#GLENDT#")
+                                {
+                                    SetPlaceholders.SetPlaceholderCurrentEndDate(sCellCol, oCell.Row, ref oWs);
+                                }
                             }
                             break;
                         }
                     case "SetPrvDt":
                         {
                             // Same id split as SetCurDt, but it calls the previous-period setters.
-                            bool bAdd = currPlc.PlaceholderId == "#STDT#";
-                            if (!bAdd) bAdd = currPlc.PlaceholderId == "#GLSTDT#";
-                            if (bAdd)
-                            {
-                                SetPlaceholders.SetPlaceholderPreviousStartDate(sColumn, iRow, ref oWs);
-                            }
-                            else
-                            {
-                                if (currPlc.PlaceholderId == "#ENDT#" || currPlc.PlaceholderId == "#GLENDT#")
+                            foreach (Range oCell in GetSelectedCells(oActiveCell))
+                            {
+                                string sCellCol = oCell.Column.Chr();
+                                string sPlcId = GetPlaceholderId(sCellCol, oCell.Row, sheetDet);
+                                if (sPlcId == "#STDT#" || sPlcId == "#GLSTDT#")
                                 {
-                                    SetPlaceholders.SetPlaceholderPreviousEndDate(sColumn, iRow, ref oWs);
+                                    SetPlaceholders.SetPlaceholderPreviousStartDate(sCellCol, oCell.Row, ref oWs);
                                 }
+                                else if (sPlcId == "#ENDT#" || sPlcId == "#GLENDT#")
+                                {
+                                    SetPlaceholders.SetPlaceholderPreviousEndDate(sCellCol, oCell.Row, ref oWs);
+                                }
                             }
                             break;
                         }
                     case "RstDt":
                         {
-                            // Unlike the two setters above, this reset makes no placeholder-id
-                            // check before calling.
-                            SetPlaceholders.ResetPlaceholderDate(sColumn, iRow, ref oWs);
+                            // The active cell is reset without a placeholder-id check. The other
+                            // selected cells are reset only when they hold a date placeholder.
+                            foreach (Range oCell in GetSelectedCells(oActiveCell))
+                            {
+                                string sCellCol = oCell.Column.Chr();
+                                string sPlcId = GetPlaceholderId(sCellCol, oCell.Row, sheetDet);
+                                bool bReset = sCellCol == sColumn && oCell.Row == iRow;
+                                if (!bReset) bReset = sPlcId == "#STDT#" || sPlcId == "#GLSTDT#";
+                                if (!bReset) bReset = sPlcId == "#ENDT#" || sPlcId == "#GLENDT#";
+                                if (bReset) SetPlaceholders.ResetPlaceholderDate(sCellCol, oCell.Row, ref oWs);
+                            }
                             break;
                         }
                     case "SetGlbCurrStDt":
@@ -882,14 +892,19 @@
                     #endregion
                     #region"SET SINGLE LINE DOM"
                     case "SetSleDom":
-                        // Only the active cell is changed: fill index 35 and unlocked.
-                        // RemoveSleDom puts both back.
-                        if (currPlc.PlaceholderId == "#DYNDOM#"){
-                        oWs.Range[sColumn + iRow, Type.Missing].Interior.ColorIndex = 35;
-                        oWs.Range[sColumn + iRow, Type.Missing].Locked = false;
-                        }else{
-                        MessageBox.Show("This option is not for this placeholder");
-                        }
+                        // Every selected #DYNDOM# cell gets fill index 35 and is unlocked.
+                        // RemoveSleDom puts both back. The message appears only when no selected
+                        // cell qualifies.
+                        bool bSleDomSet = false;
+                        foreach (Range oCell in GetSelectedCells(oActiveCell))
+                        {
+                            string sCellCol = oCell.Column.Chr();
+                            if (GetPlaceholderId(sCellCol, oCell.Row, sheetDet) != "#DYNDOM#") continue;
+                            oWs.Range[sCellCol + oCell.Row, Type.Missing].Interior.ColorIndex = 35;
+                            oWs.Range[sCellCol + oCell.Row, Type.Missing].Locked = false;
+                            bSleDomSet = true;
+                        }
+                        if (!bSleDomSet) MessageBox.Show("This option is not for this placeholder");
                         break;
                         #endregion
                     default:
@@ -903,5 +918,45 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the active cell first, then every other selected cell, each one once. A merged
+        /// area counts as its top-left cell only.
+        /// </summary>
+        private static List<Range> GetSelectedCells(Range oActiveCell)
+        {
+            List<Range> cells = new List<Range>();
+            cells.Add(oActiveCell);
+
+            Range oSelection = CommonData._WORKBOOK.Application.Selection as Range;
+            if (oSelection == null) return cells;
+            // The used range keeps a whole selected column or row from being walked to its end.
+            Range oUsed = CommonData._WORKBOOK.Application.Intersect(oSelection, oActiveCell.Worksheet.UsedRange);
+            if (oUsed == null) return cells;
+
+            // Areas picked with Ctrl can overlap, so addresses already taken are remembered.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(oActiveCell.Column.Chr() + oActiveCell.Row);
+            foreach (Range cell in oUsed.Cells)
+            {
+                Range oArea = cell.MergeArea;
+                if (cell.Row != oArea.Row || cell.Column != oArea.Column) continue;
+                if (seen.Add(cell.Column.Chr() + cell.Row)) cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the id of the placeholder covering the cell, or null when there is none.
+        /// </summary>
+        private static string GetPlaceholderId(string sColumn, int iRow, SheetDetails sheetDet)
+        {
+            if (sheetDet.Layouts == null) return null;
+            LayoutEditorBL lyoBL = new LayoutEditorBL();
+            LayoutDetails lyo = lyoBL.GetLayoutForCell(sColumn, iRow, ref sheetDet.Layouts);
+            if (lyo == null) return null;
+            Placeholder plc = lyoBL.GetPlaceholderForCell(sColumn, iRow, ref lyo);
+            return plc == null ? null : plc.PlaceholderId;
+        }
     }
 }
